A tab header can only show a caption today. Pages such as "Unread" or "Mentions" would be easier to pick out with a small icon, but a page has nowhere to put one, and its header is measured and painted for text alone. Let a page carry an optional icon that appears to the left of its caption, or alone when there is no caption. The tab must be wide enough for both, the focus outline must enclose both, and a disabled tab should show the icon dimmed. Pages without an icon must look exactly as they do now.

The header of a page is built from its caption and nothing else. GetTabWidth adds the scaled paddings to the measured text width, and DrawHeader centres the text and derives the dotted focus rectangle from the size of that text. There is no place to attach a picture, and a caller who painted one over the header from outside would find no room reserved for it.

The need is easy to see from how the control is used: TabControl creates pages captioned "All", "Unread" and "Mentions", which are just the sort of short categories that an icon helps to tell apart. TabControl also takes each header cell's width from GetTabWidth and passes the resulting rectangle to DrawHeader. So the page can support an icon by itself, as long as its measuring and its painting agree.

I add a HeaderImage property that is null by default. Its setter raises PropertiesChanged in the same way as Text, because an icon changes the width just as a caption does, and the owning control already subscribes to that event. Without the notification, an icon assigned after the first paint would stay invisible until something else caused a repaint.

For the size I use a fixed square of 16 logical pixels with a gap of 4, both passed through DPIUtils.GetSizeFromDpiInt. Using the picture's own pixel size is the obvious alternative, but then a large source image would inflate the tab without any limit, and the same icon would look smaller on a dense display. The price is that a picture that is not square gets stretched, so the property's comment says so. The page also leaves the image undisposed, since one picture may well be shared by several pages.

The central decision is to treat icon and caption as one centred group. Pinning the icon to the left padding would be simpler, but the caption is centred, so any header wider than its content would pull the two apart. A single helper returns the horizontal space the icon takes: zero without an image, the scaled square alone without a caption, and square plus gap when both exist. Measuring and painting both call it, so they cannot drift apart.

Take the example already in the comments, a scaled padding of 20 and a 40 px caption. At present GetTabWidth gives 60, and it still gives 60 when no icon is set. With an icon at 100% scaling the helper returns 20, so the width becomes 80. With an icon and an empty caption the result is 36, the padding plus the bare square, with no stray gap beside it.

For painting, the text area starts further right by the helper's value and loses the same amount of width, while HorizontalCenter stays as it is. In that 80 px header starting at x 0, the area runs from 20 for 60 px, and the 40 px caption begins at 30. The group is 60 px wide, so the icon begins at 10 and ends at 26, which leaves exactly the 4 px gap. Both positions come from halving the same remainder, so an odd leftover pixel does not separate them. Without an icon the offset is zero and the text rectangle is what it is today.

Vertically, I centre the icon in the same padded area as the caption, not in the full header. If a style has unequal top and bottom paddings, centring on the whole cell would leave the icon visibly out of line with the text. The vertical paddings are used unscaled there now, and I follow that for the icon too, because scaling them would move existing captions.

The focus rectangle has to follow the group. Today it starts from textSize, and with an empty caption it stays on the full header. I give it a content size instead, whose width is caption plus icon space and whose height is the larger of the two when an icon exists. For 40x14 text in a 60x24 header the result is still (6, 1, 48, 22). With the icon in an 80x24 header the content is 60x16, giving (6, 0, 68, 24) before the 2 px inset. An icon without a caption now gets an outline around itself, and only a page with neither keeps the full rectangle.

A disabled tab already gets its own text colour through GetForeColor, so an icon at full strength next to a greyed caption would look wrong. ControlPaint.DrawImageDisabled is the ready-made option, but it takes a position and no target size, so it would ignore the scaled square. I use an ImageAttributes with a ColorMatrix that lowers the alpha to 40%, which draws into any rectangle and lets the header background show through. That needs the System.Drawing.Imaging import. All other states draw the picture unchanged.

One limit remains. The height of the header is chosen by the owning control, which probably derives it from the font and paddings and knows nothing of the icon. A style with a very small font could therefore produce a header shorter than the square, and the icon would then reach past its edges. I accept that here, since 16 logical pixels is close to an ordinary line of text, but the height calculation in the owning control still has to be checked for tiny fonts.

Tests should pin the widths first: 60, 80 and 36 for the cases above at 100% scaling, and the bare padding of 20 when there is neither icon nor caption. Setting the image, and setting it back to null, should each raise PropertiesChanged once. Drawing into a bitmap can then confirm that a solid-coloured icon fills x 10 to 25 in the 80 px header, that its colour is blended with the background when the state is Disabled, and that a page without an icon paints the same pixels as before.

@@ -1,12 +1,14 @@
 /*
  * A panel that serves as one page of TabControl and also measures and paints its own header cell.
  * TabControl sizes each header cell with GetTabWidth and paints it with DrawHeader, passing the
- * header style and a state of Disabled, Pressed, Hover or Normal. Setting Text raises
- * PropertiesChanged, which the owning control uses to repaint, since text drives header width.
+ * header style and a state of Disabled, Pressed, Hover or Normal. Setting Text or HeaderImage
+ * raises PropertiesChanged, which the owning control uses to repaint, since both drive header
+ * width.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using ObroVik.AddIns.Styles;
 using ObroVik.AddIns.Common;
@@ -24,6 +26,27 @@
 
         public event EventHandler PropertiesChanged = (a, b) => { };
 
+        // Side of the square header image and its distance to the text, before DPI scaling.
+        private const int HeaderImageSize = 16;
+        private const int HeaderImageGap = 4;
+
+        private Image headerImage;
+
+        /// <summary>
+        /// Optional image painted to the left of the header text, stretched to a DPI-scaled 16x16
+        /// square. Null (the default) gives a text-only header. The page does not dispose it.
+        /// </summary>
+        public Image HeaderImage
+        {
+            get { return headerImage; }
+            set
+            {
+                headerImage = value;
+                if (PropertiesChanged != null)
+                    PropertiesChanged(this, EventArgs.Empty);
+            }
+        }
+
         public override string Text
         {
             get { return base.Text; }
@@ -38,8 +61,9 @@
 
         /// <summary>
         /// Returns the DPI-scaled sum of the left and right text paddings plus the text width
-        /// measured in the Normal-state font. Example: scaled padding 20 and a 40 px text give 60.
-        /// Empty text gives the padding alone.
+        /// measured in the Normal-state font, plus the space of the header image if there is one.
+        /// Example: scaled padding 20 and a 40 px text give 60, or 80 with an image at 100% DPI.
+        /// Empty text without an image gives the padding alone.
         /// </summary>
         public int GetTabWidth(TabHeaderStyle style)
         {
@@ -51,13 +75,46 @@
             if (!string.IsNullOrEmpty(Text))
                 sz = Utils.MeasureText(Text, style.GetFont(ControlState.Normal));
 
-            result += textSize + sz.Width;
+            result += textSize + GetImageSpace() + sz.Width;
             return result;
         }
 
         /// <summary>
-        /// Paints in this order: background, centred text, a dotted focus rectangle for the focused
-        /// active tab, then the borders on top.
+        /// Returns the width the header image takes: 0 without an image, the scaled image size when
+        /// there is no text, otherwise the scaled image size plus the gap to the text.
+        /// </summary>
+        private int GetImageSpace()
+        {
+            if (headerImage == null)
+                return 0;
+
+            int space = DPIUtils.GetSizeFromDpiInt(HeaderImageSize);
+            if (!string.IsNullOrEmpty(Text))
+                space += DPIUtils.GetSizeFromDpiInt(HeaderImageGap);
+            return space;
+        }
+
+        private void DrawHeaderImage(Graphics g, Rectangle imageRect, ControlState state)
+        {
+            if (state != ControlState.Disabled)
+            {
+                g.DrawImage(headerImage, imageRect);
+                return;
+            }
+
+            // A disabled tab shows the image at 40% opacity over the header background.
+            var matrix = new ColorMatrix();
+            matrix.Matrix33 = 0.4f;
+            var attributes = new ImageAttributes();
+            attributes.SetColorMatrix(matrix);
+            g.DrawImage(headerImage, imageRect, 0, 0, headerImage.Width, headerImage.Height, GraphicsUnit.Pixel, attributes);
+            attributes.Dispose();
+        }
+
+        /// <summary>
+        /// Paints in this order: background, text, the header image to the left of the text (both
+        /// centred as one group), a dotted focus rectangle for the focused active tab, then the
+        /// borders on top.
         /// </summary>
         public void DrawHeader(Graphics g, Rectangle baseRect, ControlState state, TabHeaderStyle currentStyle, bool focused)
         {
@@ -73,6 +130,7 @@
                 bgBrush = null;
             }
 
+            int imageSpace = GetImageSpace();
             Rectangle textRect = Rectangle.Empty;
             Size textSize = Size.Empty;
             if (!string.IsNullOrEmpty(Text))
@@ -81,11 +139,11 @@
                 textSize = Utils.MeasureText(Text, font);
 
                 // Only the vertical paddings shrink the text area; horizontally the text is
-                // centred across the whole header width.
+                // centred across the header width that the image, if any, leaves free.
                 textRect = new Rectangle(
-                    baseRect.X,
+                    baseRect.X + imageSpace,
                     baseRect.Y + currentStyle.TextPaddings.Top,
-                    baseRect.Width,
+                    baseRect.Width - imageSpace,
                     baseRect.Height - currentStyle.TextPaddings.Vertical);
                 var textFlags = 
                     TextFormatFlags.HorizontalCenter |
@@ -94,22 +152,37 @@
                     TextFormatFlags.NoPadding;
                 TextRenderer.DrawText(g, Text, font, textRect, currentStyle.GetForeColor(state), textFlags);
             }
-            // Drawn only for the active tab (Pressed) while the owning control has focus. With no
-            // text, rc stays the full header rectangle.
+            // Image, gap and text together; without an image this equals the text size.
+            var contentSize = new Size(imageSpace + textSize.Width, textSize.Height);
+            if (headerImage != null)
+            {
+                int imageSize = DPIUtils.GetSizeFromDpiInt(HeaderImageSize);
+                contentSize.Height = Math.Max(contentSize.Height, imageSize);
+
+                // Centred vertically in the same padded area as the text.
+                var imageRect = new Rectangle(
+                    baseRect.X + (baseRect.Width - contentSize.Width) / 2,
+                    baseRect.Y + currentStyle.TextPaddings.Top + (baseRect.Height - currentStyle.TextPaddings.Vertical - imageSize) / 2,
+                    imageSize,
+                    imageSize);
+                DrawHeaderImage(g, imageRect, state);
+            }
+            // Drawn only for the active tab (Pressed) while the owning control has focus. With
+            // neither text nor image, rc stays the full header rectangle.
             if (state == ControlState.Pressed & focused)
             {
                 var add = 2;
                 var rc = baseRect;
-                if (!textSize.IsEmpty)
+                if (!contentSize.IsEmpty)
                 {
-                    // Surrounds the centred text with 2 px of extra margin on each side. For 40x14
-                    // text in a 60x24 header this gives (6, 1, 48, 22) before the 2 px inset
-                    // below.
+                    // Surrounds the centred content with 2 px of extra margin on each side. For
+                    // 40x14 text without an image in a 60x24 header this gives (6, 1, 48, 22)
+                    // before the 2 px inset below.
                     rc = new Rectangle(
-                        baseRect.X + Convert.ToInt32((baseRect.Width - textSize.Width) / 2) - add * 2,
-                        baseRect.Y + Convert.ToInt32((baseRect.Height - textSize.Height) / 2) - add * 2,
-                        textSize.Width + add * 4,
-                        textSize.Height + add * 4);
+                        baseRect.X + Convert.ToInt32((baseRect.Width - contentSize.Width) / 2) - add * 2,
+                        baseRect.Y + Convert.ToInt32((baseRect.Height - contentSize.Height) / 2) - add * 2,
+                        contentSize.Width + add * 4,
+                        contentSize.Height + add * 4);
                 }
                 var penFocus = new Pen(currentStyle.GetFocusColor(state), 1);
                 penFocus.DashStyle = DashStyle.Dot;
